Each time one of the side buttons in the image-plane dialog opens the file picker, the picker starts wherever the system happens to choose. That is often not the folder the previous reference image came from. The six images for one model usually sit together in one folder, so the user has to browse back to it up to six times. When the dialog is closed and opened again, the user browses again.

The picker should open in the folder of the last image chosen in this dialog, including a dialog opened later in the same session. If that folder no longer exists, it should fall back to the normal behaviour.

The dialog funnels every image choice through FindImageFileDialog, which builds a fresh OpenFileDialog and sets its title, multiselect, read-only flag, default extension and filter. It never sets InitialDirectory. The starting folder is therefore left to the system's own history. That history is probably shared with every other file picker in the program, such as the one that opens models. After the user loads one side, the next side's picker may or may not land in the same folder, and it depends on what else was browsed in between. For a dialog whose whole job is loading up to six related images in a row, this is the awkward part.

Because all six buttons call the same helper, the fix belongs in one place. I remember the folder of the last successfully chosen file and hand it to the picker as InitialDirectory the next time. Touching each of bottomButton_Click, frontButton_click and the rest would spread the same logic six times for no gain.

The remembered folder lives in a static field, LastImageFolder, next to the existing static CurrentDialog. A per-instance field would be simpler. However, the constructor closes any earlier dialog and a new instance replaces it, so an instance field would forget the folder exactly when the user reopens the dialog to add the remaining sides. A static field lasts for the session, which is what the task asks for. I deliberately do not store it anywhere on disk: no setting or saved format changes, and a fresh session behaves as today.

The folder is recorded only inside the branch where ShowDialog returns true. A cancelled pick therefore leaves the previous folder in place, and the null returned for a cancel is unchanged. I derive the folder with Path.GetDirectoryName on the chosen file name, which needs System.IO; the same import gives Directory.Exists.

The main edge case is a remembered folder that has since been renamed, deleted or sits on a drive that is gone. Before using it, I check that it is non-empty and that Directory.Exists is true. If not, InitialDirectory stays unset and the picker behaves exactly as now. The other edge case is Path.GetDirectoryName throwing on an odd path. That call sits inside the existing try, so such a failure would reach the existing catch. The catch shows the message and returns null, which callers already treat as nothing chosen. Paths from the file dialog are well formed, so this should not happen in practice.

Take an example. The user clicks the bottom button and picks C:\refs\car\bottom.jpg. Today the filename is returned and nothing else is kept. Clicking the front button then opens the picker wherever the system decides. With the new lines, LastImageFolder becomes C:\refs\car, and the front button's picker opens in C:\refs\car. If the user closes the dialog and reopens it, the constructor builds a new window, but the static field still holds C:\refs\car, so the top button also starts there. If that folder is deleted in between, Directory.Exists is false and the picker opens as it does today.

Nothing a caller relies on changes. FindImageFileDialog keeps its signature and still returns the chosen file name or null. The filter, default extension and error message stay as they are, and the button handlers are untouched. The file's header comment describes the shared picker, so I extend that sentence to say it opens in the folder of the last image chosen. That keeps the description accurate.

A test should pin down three behaviours. After a successful pick, the next picker's InitialDirectory equals the chosen file's folder. A cancelled pick leaves the remembered folder unchanged. A remembered folder that no longer exists is not passed to the picker. Because the dialog is modal UI, this is most practical as a manual check: pick one side, cancel the next, and confirm the third still opens in the first side's folder.

@@ -2,12 +2,14 @@
  * A WPF dialog for loading up to six reference images, each placed as a plane through the origin
  * along its own pair of axis vectors, and for showing the current image scale. The constructor
  * closes any earlier dialog and stores itself in a static field, which OnClosing clears. Each
- * side's button asks for a .jpg or .png file through the shared picker. It then creates the plane
+ * side's button asks for a .jpg or .png file through the shared picker, which opens in the folder
+ * of the last image chosen in any of these dialogs this session. It then creates the plane
  * with the current two-sided setting, repaints and zooms, disables itself and refreshes the scale
  * label. Resetting the scale stores zero, which the label shows as using the build volume.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using System.Text;
@@ -32,6 +34,12 @@
             /// </summary>
             public static CreateImagePlanes CurrentDialog;
             /// <summary>
+            /// Folder of the last image chosen through FindImageFileDialog. Static so a dialog
+            /// opened later in the same session starts where the previous one left off; null
+            /// until the first successful pick. Not saved between sessions.
+            /// </summary>
+            static string LastImageFolder;
+            /// <summary>
             /// Follows the two-sided checkbox through its Checked and Unchecked handlers and is
             /// passed to each plane created afterwards; starts false.
             /// </summary>
@@ -73,10 +81,19 @@
 		            dlg.ReadOnlyChecked = false;
 		            dlg.DefaultExt = "*.jpg";
 		            dlg.Filter = "Bitmap Files |*.jpg; *.png";
+		            // Start where the previous image came from, so the sides of one model can be
+		            // picked without browsing back to the same folder each time. A folder that has
+		            // since gone away is skipped and the picker falls back to its own default.
+		            if (!String.IsNullOrEmpty(LastImageFolder) && Directory.Exists(LastImageFolder))
+		            {
+			            dlg.InitialDirectory = LastImageFolder;
+		            }
 		            // Show open file dialog box
 		            if( dlg.ShowDialog()==true)
 		            {
 			            filename =  dlg.FileName;
+			            // Only a successful pick moves the remembered folder; a cancel keeps it.
+			            LastImageFolder = Path.GetDirectoryName(filename);
 		            }
                 }
                 catch (Exception e)
